The leaderboard score for a finished match is worked out a second after the match ends, from values shared between matches. If the player leaves the fight or starts another match within that second, the wrong total can be posted, possibly under a different mode. The posted result should always be the finished match's own score and mode, while bonuses arriving during the wait in that scene still count.

AddScore waits one second and only then reads DifficultyGUI.mainMode, Scoring.playerScore and score. The wait is deliberate: achievement scores that come back within that second should be part of the posted value. The trouble is that nothing ties those reads to the match that just ended. score is static, shared by every Achievements instance and reset to zero by each constructor, so a new match that starts during the wait wipes the bonus before it is read. Scoring.playerScore is read through the class as well and is probably replaced the same way, and the mode can change if the player reaches the difficulty choice in time.

Take a match that ends with a player score of 400 and a bonus of 50. If the player stays, the post is 450, and if a bonus of 30 arrives half a second later it is 480. If a new match is constructed within the second, the present lines add a score of 0: they post 400 if the player score is still there, or 0 if that has been reset too. With the change, that last case posts 450 under the mode that was played, and the first two cases still post 450 and 480.

The simplest fix would be to compute the sum before the wait, but that loses the 30 in the second case, which the comment on AddScore explicitly promises to include. Posting straight from Unsubscribe would also work on paper, but it would start a service call while a scene is being torn down, and I would rather leave the moment of posting alone. Instead I let Unsubscribe keep the sum. It is called by the owning Scoring when its scene ends, which is the last moment the statics still belong to this match, and once the handlers are detached this instance can add no further bonus anyway.

Unsubscribe should only read the sum when a post is actually waiting. It probably also runs when a fight is abandoned before the match ends, and then there is nothing to keep. I place the read after all the handlers are detached, so that it cannot get in the way of that work. AddScore has to become an instance method, because the pending flag and the kept sum belong to one match; static fields would bring back the same sharing. The mode is simply held in a local from before the wait. This relies on Coroutines.Run starting the routine at once, as Unity does, which still has to be checked.

A test should pin down three things: a bonus arriving during the wait is included, a scene that ends during the wait followed by a new instance still posts the old sum, and a mode changed during the wait does not affect the post. The existing users of Achievements.score, such as the result screen, keep reading the same static property.

@@ -54,6 +54,15 @@
 	/// </summary>
 	public static int score { get; private set; }
 	/// <summary>
+	/// True from the end of the match until its score has been posted.
+	/// </summary>
+	private bool scorePending;
+	/// <summary>
+	/// The match's final sum, kept only when the scene ends while the post is still pending;
+	/// otherwise null.
+	/// </summary>
+	private int? closingTotal;
+	/// <summary>
 	/// Kept so the MatchEnded handler can tell whether the player won the last round.
 	/// </summary>
 	private Combatant lastWinner;
@@ -78,6 +87,10 @@
 		GameEvents.onCombatantWins.Unsubscribe(OnRoundEnd);
 		GameEvents.gameStateEvent.Unsubscribe(OnGameStateEvent);
 		GameService.onAchievementUnlocked.Unsubscribe(OnAchievementComplete);
+
+		// The next match resets the shared scores, so a post that is still waiting needs its sum now.
+		if (scorePending)
+			closingTotal = Scoring.playerScore + score;
 	}
 
 	/// <summary>
@@ -181,12 +194,19 @@
 	}
 
 	/// <summary>
-	/// The sum is read after the one-second wait, so achievement scores that arrive within that
-	/// second are included in the posted value.
-	/// </summary>
-	private static IEnumerator AddScore() {
+	/// The mode is taken before the one-second wait and the sum after it, so achievement scores
+	/// that arrive within that second are included in the posted value. If the scene ends during
+	/// the wait, the sum kept by Unsubscribe is posted instead, since the shared scores may
+	/// already belong to the next match.
+	/// </summary>
+	private IEnumerator AddScore() {
+		var mode = DifficultyGUI.mainMode;
+		scorePending = true;
 		yield return new WaitForSeconds(1.0f);
-		GameService.AddScore(DifficultyGUI.mainMode, Scoring.playerScore + score);
+		scorePending = false;
+
+		int total = closingTotal ?? (Scoring.playerScore + score);
+		GameService.AddScore(mode, total);
 	}
 
 	private void OnSideStep() {
